Sizing a text frame to its content ignores the frame's WordWrap setting. A paragraph typed as one long line always gives a frame as wide as the whole paragraph, even when the frame is set to wrap. Callers should be able to give a maximum frame width when they ask for the size. With WordWrap on, the text is then measured as wrapped at spaces, and the frame grows in height instead of width. A single word that is too wide may still exceed the maximum. With WordWrap off, or with no maximum given, sizes must stay exactly as they are today.

CalculateFrameSize splits the text at the characters of Environment.NewLine, measures every piece with GetStringMaxMin, keeps the widest Right as the width and adds up the Top values as the height. Nothing in that loop looks at WordWrap. A frame that wraps and one that does not get the same size for the same text, and the only line breaks that count are the ones stored in the text. For a long paragraph the result is a very wide, one-line-high frame, which defeats the purpose of turning wrapping on.

What is missing is a piece of information: the method has no idea how wide the frame may become. I could take the frame's current width as the limit whenever WordWrap is on, but that would silently change the result for everyone who already calls this method on a wrapping frame. So the limit has to come from the caller. I keep the existing signature, let it pass 0 for "no limit", and put the work in a second form that takes maxFrameWidth. SchNote derives from SchTextFrame, so notes gain the same ability without further work. Code that only holds an interface will probably need the new form declared there before it can use it, which is a separate step.

The limit should describe the frame, since that is what a caller sees and lays out. The corner is placed at the location plus three margins plus the padded text width, so the text itself may only use what is left after the margins, divided by the 1.05 padding. That factor now matters in two places that must agree, so I give it the name WidthPadding. The margin is needed before measuring as well as afterwards, so I read it once at the top. Truncating the quotient to an int keeps the padded and rounded width within the space the margins leave.

Wrapping goes into WrapLine, which collects words for as long as the joined text still measures within the limit and starts a new part when it does not. I measure the joined text rather than adding up word widths, because spacing between words belongs to the font and the view, not to this class. The measuring call moves into MeasureLine so that both the loop and the wrapping use the same origin and font.

Take a view where every character is 10 wide and each line has a Top of 30, a frame at (0,0) with margin 5, and the text "alpha beta gamma". Today the width is 160, padded to 168, the height is 30, padded to 36, and the corner lands at (183,46). With WordWrap on and a maximum of 130, the text limit is 115 / 1.05, truncated to 109. "alpha beta" measures 100 and fits, while adding "gamma" gives 160 and does not. Two lines then give a width of 105 and a height of 72, and the corner is (120,82).

A word that is too wide by itself stays whole, so with the same maximum a 16-character word still yields a frame 183 wide. Breaking inside a word would require knowing how the drawing code treats such words, and guessing wrong would be worse than a frame that is too wide. If the margins alone use up the maximum, the text limit is zero or negative and each word ends up on its own line, which is the narrowest result available.

Spaces need some care. Leading spaces must not become an empty line in front of a long first word, so a break only happens once the current part holds something other than blanks. Trailing spaces must not force a break either, so an empty word never starts a new part, and trailing spaces are trimmed before the part is measured. Empty lines come through as one empty part, so the extra empty line that a \r\n break produces still adds its Top as before.

Tests should use a fake view with fixed character widths. They should pin the unlimited corner (183,46), the same corner with a maximum but WordWrap off, the wrapped corner (120,82), the oversized word, and text with leading and trailing spaces. It is also worth checking that an existing \r\n break still counts the same with and without a maximum. Whether the drawing code wraps at precisely the same points still has to be checked; the 5% padding probably absorbs small differences.

@@ -3,7 +3,8 @@
  * margin live in SchDataTextFrame and are exposed through the ISch_TextFrame setters and getters.
  * The text is held in plain form with real line breaks. The encoded form is produced on demand for
  * GetState_EncodedText, the hash and export, and is decoded on input. CalculateFrameSize resizes
- * the frame to the text as measured by the supplied view, and GetState_IdentifierString gives a
+ * the frame to the text as measured by the supplied view, within an optional maximum width when
+ * WordWrap is on, and GetState_IdentifierString gives a
  * short one-line label.
  */
 using System;
@@ -161,35 +162,49 @@
 			return DataObject.GetTextMargin();
 		}
 
+		// Factor applied to the measured text width.
+		private const double WidthPadding = 1.05;
+
 		public void CalculateFrameSize(SCHInterfaces.ISCH_GraphicalViewInterface graphicalInterface)
+		{
+			CalculateFrameSize(graphicalInterface, 0);
+		}
+
+		// maxFrameWidth limits the X distance from the location to the corner. It applies only when
+		// WordWrap is on, and 0 or less means no limit. A single word that is too wide stays whole.
+		public void CalculateFrameSize(SCHInterfaces.ISCH_GraphicalViewInterface graphicalInterface, int maxFrameWidth)
 		{
 			// Each line is measured at the origin with the frame's font. The widest Right becomes
 			// the width, and the sum of the Top values becomes the height.
 			int width = 0;
 			int height = 0;
-			var graphicalObject = new rt_basic.TLocation { X = 0, Y = 0 };
-			Basic.TCoordRect CoordRect;
+			int textMargin = DataObject.GetTextMargin();
+			bool limitWidth = maxFrameWidth > 0 && DataObject.GetWordWrap();
+			// Three margins and the padding are added to the text width below, so they are taken
+			// off the limit here.
+			int textLimit = (int)((maxFrameWidth - (3 * textMargin)) / WidthPadding);
 			// Split treats each NewLine character as a separator. Where NewLine is \r\n, a break
 			// yields an extra empty line between the two halves, and that line's measured Top is
 			// also added to the height.
 			foreach (var line in DataObject.GetText().Split(Environment.NewLine.ToCharArray()))
 			{
-				CoordRect = new Basic.TCoordRect();
-				graphicalInterface.GetStringMaxMin(graphicalObject, line, DataObject.GetFontID(), ref CoordRect);
-				if (width < CoordRect.Right)
+				foreach (var part in limitWidth ? WrapLine(graphicalInterface, line, textLimit) : new[] { line })
 				{
-					width = CoordRect.Right;
+					var coordRect = MeasureLine(graphicalInterface, part);
+					if (width < coordRect.Right)
+					{
+						width = coordRect.Right;
+					}
+
+					height += coordRect.Top;
 				}
-
-				height += CoordRect.Top;
 			}
 
 			// Padding: width grows by 5% and height by 20%, then both are rounded. A measured
 			// width of 40 and height of 30 become 42 and 36.
-			width = (int)(width * 1.05).RoundStd();
+			width = (int)(width * WidthPadding).RoundStd();
 			height = (int)(height * 1.2).RoundStd();
 			var location = DataObject.GetLocation();
-			int textMargin = DataObject.GetTextMargin();
 			// The corner is set relative to the location: X adds three margins plus the width, and
 			// Y adds two margins plus the height. For location (100,200), margin 5, width 42 and
 			// height 36, the corner is (157,246).
@@ -198,6 +213,36 @@
 				X = location.X + (2 * textMargin) + width + textMargin,
 				Y = location.Y + (2 * textMargin) + height
 			});
+		}
+
+		private Basic.TCoordRect MeasureLine(SCHInterfaces.ISCH_GraphicalViewInterface graphicalInterface, string line)
+		{
+			var origin = new rt_basic.TLocation { X = 0, Y = 0 };
+			var coordRect = new Basic.TCoordRect();
+			graphicalInterface.GetStringMaxMin(origin, line, DataObject.GetFontID(), ref coordRect);
+			return coordRect;
+		}
+
+		private IEnumerable<string> WrapLine(SCHInterfaces.ISCH_GraphicalViewInterface graphicalInterface, string line, int textLimit)
+		{
+			string current = null;
+			foreach (var word in line.Split(' '))
+			{
+				var candidate = current == null ? word : current + " " + word;
+				// Leading or trailing spaces alone never cause a break.
+				if (current != null && word.Length > 0 && current.Trim().Length > 0
+					&& MeasureLine(graphicalInterface, candidate).Right > textLimit)
+				{
+					yield return current.TrimEnd(' ');
+					current = word;
+				}
+				else
+				{
+					current = candidate;
+				}
+			}
+
+			yield return current.TrimEnd(' ');
 		}
 
 		public override string GetState_IdentifierString()
